The effects tests spell out the same checks again and again, by hand. The mute test reads both audio boxes' volumes three times and checks the saved settings twice with the same long expression. The goal particle test builds a goal's particles three times and repeats a "still there, wait, now gone" pattern. Log lines and scene objects are filtered by prefix with inline lambdas and a hard-coded substring offset. The tests should say what they check, in one short line each, and every check must stay exactly as strict as it is today.

This test class drives round scenes through helpers that it probably inherits from Play: Run, Clear, Lines, Host, Engine and Has. On top of those it defines only Scene and RoundMenu. Everything else is written inline inside each fact, so the same expressions come back almost word for word.

The heaviest repetition is in TheRoundMenuMutesAndRestoresMusicAndEffectsAndKeepsTheSettings. The pair of assertions on Host.Find("MusicBox").audio.volume and Host.Find("SoundFXBox").audio.volume appears three times: twice expecting 0f and once expecting 1f. Assert.Subset(Engine.Prefs().ToHashSet(), new[] { ... }.ToHashSet()) appears twice, and only the four setting strings differ. Most of what a reader sees in that test is plumbing. The part that matters, which volumes and which saved values, is buried in it.

I want to give those two checks names. Volumes(music, effects) asserts both boxes' volumes in one call. Saved(params string[] settings) asserts that the saved prefs include the given entries. The params form lets the call list the settings directly, so the new[] { ... }.ToHashSet() wrapping moves into the helper. The assertions themselves stay the same. Assert.Equal on each float with the same expected value, and Assert.Subset with the same superset and the same subset, so nothing is loosened. For example, after "tap musicOff", "tap sfxOff" the test today asserts 0f twice and the subset { "BGVolumeMute = 1", "MusicStatus = 1", "SFXVolumeMute = 1", "SFXStatus = 1" }. Afterwards it calls Volumes(0f, 0f) and Saved with those same four strings, and the same assertions run in the same order.

The log filtering is the second source of noise. The tutorial test takes the screen lines with Lines.Where(l => l.StartsWith("screen ")).Select(l => l.Substring(7)). The 7 is the length of "screen " and is written out by hand. The sound counts use Lines.Count(l => l == "sound: button click") and later "sound: sfx-click". One helper, Logged(prefix), can return the rest of every log line that starts with the prefix, taking the offset from prefix.Length. Then the screen check reads Assert.Equal(pages, Logged("screen ")), and the sound counts read Logged("sound: ").Count(s => s == "button click"). This is equivalent. A line equals "sound: button click" exactly when it starts with "sound: " and its remainder is "button click", so the count of 10 in the tutorial test and the count of 1 for "sfx-click" in the mute test still mean the same thing. For the screens, a line "screen Tutorial1" yields "Tutorial1" both before and after, and the order of Lines is kept because Where and Select keep order.

Logged returns IEnumerable<string>, which needs System.Collections.Generic. The file imports only System.Linq, UnityEngine and Xunit, so that import has to be added.

I considered a plain Sounds(name) counter next to a Screens() list. One prefix-based helper covers both with the same code, and it also removes the magic 7, so I prefer it. I also leave WithoutAnEffectsBoxEffectsAreSilent on Has("sound: button click"), because that reads well already and is a presence check, not a count.

The broken target test has the same pattern for scene objects. It names the pieces with Engine.Objects().Where(g => g.name.StartsWith("Triangle")).Select(g => g.name), and a few lines later it asserts Assert.DoesNotContain(Engine.Objects(), g => g.name.StartsWith("Triangle")). A Named(start) helper gives the names of the objects whose names start with the string. The first check becomes Assert.Equal(pieces, Named("Triangle")) with the same sequence and order. The second becomes Assert.Empty(Named("Triangle")). "No object's name starts with Triangle" and "the list of such names is empty" are the same statement, so this neither weakens nor sharpens the check. It only states it the same way as the first one.

The goal particle test casts (GameObject)Object.Instantiate(GameManaging.instance._goalParticle) three times, and the comment "As a goal makes it." only explains the first one. A Goal() helper that carries that comment makes each instantiation a word. The test also writes Assert.True(goal != null); Run("wait …"); Assert.True(goal == null) twice, with waits of "wait 1" and "wait 2". A GoneAfter(goal, wait) helper asserts that the object is still alive, runs the wait, and asserts that it is gone. I pass the whole "wait …" string, not a float, so the helper hands Run exactly what the test hands it now and no number formatting comes in.

The third goal, the one with OnlyDeactivate set, does not end destroyed, so it keeps its own explicit asserts. Its check that the object is still there and inactive after "wait 2.4" stays as written.

The comparisons must stay the Unity-aware ones. goal != null and goal == null on a GameObject go through UnityEngine.Object's overloaded equality, which treats a destroyed object as null. Inside GoneAfter the parameter is typed GameObject, so the same overloaded operators apply. Assert.NotNull or Assert.Null would not be correct here, because they do not see a destroyed object as null. So the helper uses Assert.True with the same expressions.

The flash checks in the first scene stay where they are, around the first call. The order there is unchanged: wait 0.9, flash present, wait 0.3, flash gone, then particles alive, wait 1, particles gone.

Nothing outside this class should depend on these facts or their private helpers. Test classes are found by the runner through [Fact], and the new members are private by default, so no other file can rely on them. Scene and RoundMenu are untouched, and so are the flags, stands, sliding target and button pulse tests. Their loops do not repeat each other in a way a helper would clarify. Each fact keeps its name, and every assertion it made before it still makes, with the same expected values and the same order. The new helpers go right after RoundMenu, next to the other scene setup, and each gets a one-line comment in the file's style.

@@ -1,4 +1,5 @@
 // The tutorial, the round screen's mute buttons and the scene effects.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,45 @@
 		Clear();
 	}
 
+	// The rest of each logged line that starts with the prefix, in order.
+	IEnumerable<string> Logged(string prefix)
+	{
+		return Lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
+	}
+
+	// The names of the scene's objects whose names start so, in order.
+	IEnumerable<string> Named(string start)
+	{
+		return Engine.Objects().Where(g => g.name.StartsWith(start)).Select(g => g.name);
+	}
+
+	// The music box's and the effects box's volumes.
+	void Volumes(float music, float effects)
+	{
+		Assert.Equal(music, Host.Find("MusicBox").audio.volume);
+		Assert.Equal(effects, Host.Find("SoundFXBox").audio.volume);
+	}
+
+	// The saved settings include all of these.
+	void Saved(params string[] settings)
+	{
+		Assert.Subset(Engine.Prefs().ToHashSet(), settings.ToHashSet());
+	}
+
+	// A goal's particles, as a goal makes them.
+	GameObject Goal()
+	{
+		return (GameObject)Object.Instantiate(GameManaging.instance._goalParticle);
+	}
+
+	// The particles are still there, and are gone after the wait.
+	void GoneAfter(GameObject goal, string wait)
+	{
+		Assert.True(goal != null);
+		Run(wait);
+		Assert.True(goal == null);
+	}
+
 	[Fact]
 	public void TheTutorialGoesThroughItsPagesAndBackToTheRound()
 	{
@@ -36,9 +76,9 @@
 		foreach (string next in new[] { "Next2", "Next3", "Next4", "Next5", "Next6" }) Run("wait 0.1", "tap " + next);
 		Run("wait 0.1");
 		string[] pages = { "Tutorial1", "Tutorial2", "Tutorial1", "Tutorial2", "Tutorial67", "Tutorial74", "Tutorial75", "Tutorial7", "MainMenuScreen1", "CountDown3" };
-		Assert.Equal(pages, Lines.Where(l => l.StartsWith("screen ")).Select(l => l.Substring(7)));
+		Assert.Equal(pages, Logged("screen "));
 		// A click a tap, and the round menu's own as it starts the round again.
-		Assert.Equal(10, Lines.Count(l => l == "sound: button click"));
+		Assert.Equal(10, Logged("sound: ").Count(s => s == "button click"));
 	}
 
 	[Fact]
@@ -47,19 +87,16 @@
 		Scene(1);
 		RoundMenu();
 		Run("tap musicOff", "tap sfxOff");
-		Assert.Equal(0f, Host.Find("MusicBox").audio.volume);
-		Assert.Equal(0f, Host.Find("SoundFXBox").audio.volume);
-		Assert.Subset(Engine.Prefs().ToHashSet(), new[] { "BGVolumeMute = 1", "MusicStatus = 1", "SFXVolumeMute = 1", "SFXStatus = 1" }.ToHashSet());
-		Scene(1);
-		Assert.Equal(0f, Host.Find("MusicBox").audio.volume);
-		Assert.Equal(0f, Host.Find("SoundFXBox").audio.volume);
+		Volumes(0f, 0f);
+		Saved("BGVolumeMute = 1", "MusicStatus = 1", "SFXVolumeMute = 1", "SFXStatus = 1");
+		Scene(1);
+		Volumes(0f, 0f);
 		RoundMenu();
 		Run("tap sfxOn", "tap musicOn");
 		// The first click is made while the effects are still muted.
-		Assert.Equal(1, Lines.Count(l => l == "sound: sfx-click"));
-		Assert.Equal(1f, Host.Find("MusicBox").audio.volume);
-		Assert.Equal(1f, Host.Find("SoundFXBox").audio.volume);
-		Assert.Subset(Engine.Prefs().ToHashSet(), new[] { "BGVolumeMute = 0", "MusicStatus = 1", "SFXVolumeMute = 0", "SFXStatus = 0" }.ToHashSet());
+		Assert.Equal(1, Logged("sound: ").Count(s => s == "sfx-click"));
+		Volumes(1f, 1f);
+		Saved("BGVolumeMute = 0", "MusicStatus = 1", "SFXVolumeMute = 0", "SFXStatus = 0");
 	}
 
 	[Fact]
@@ -68,11 +105,11 @@
 		Scene(1);
 		// Its board's two parts have 8 and 16 triangles; a piece is named by its first index / 3.
 		string[] pieces = { "Triangle 0", "Triangle 3", "Triangle 6", "Triangle 0", "Triangle 3", "Triangle 6", "Triangle 9", "Triangle 12", "Triangle 15" };
-		Assert.Equal(pieces, Engine.Objects().Where(g => g.name.StartsWith("Triangle")).Select(g => g.name));
+		Assert.Equal(pieces, Named("Triangle"));
 		Assert.False(Host.Find("Broken Target").renderer.enabled);
 		Run("wait 1.3");
 		Assert.Null(Host.Find("Broken Target"));
-		Assert.DoesNotContain(Engine.Objects(), g => g.name.StartsWith("Triangle"));
+		Assert.Empty(Named("Triangle"));
 	}
 
 	[Fact]
@@ -100,22 +137,18 @@
 	{
 		Scene(1);
 		// As a goal makes it.
-		GameObject goal = (GameObject)Object.Instantiate(GameManaging.instance._goalParticle);
+		GameObject goal = Goal();
 		Run("wait 0.9");
 		Assert.NotNull(Host.Find("Goal flash"));
 		Run("wait 0.3");
 		Assert.Null(Host.Find("Goal flash"));
-		Assert.True(goal != null);
-		Run("wait 1");
-		Assert.True(goal == null);
+		GoneAfter(goal, "wait 1");
 		Scene(2);
-		goal = (GameObject)Object.Instantiate(GameManaging.instance._goalParticle);
+		goal = Goal();
 		Run("wait 0.4");
-		Assert.True(goal != null);
-		Run("wait 2");
-		Assert.True(goal == null);
+		GoneAfter(goal, "wait 2");
 		// Kept for reuse: only deactivated.
-		goal = (GameObject)Object.Instantiate(GameManaging.instance._goalParticle);
+		goal = Goal();
 		goal.GetComponent<AutoDestructShuriken>().OnlyDeactivate = true;
 		Run("wait 2.4");
 		Assert.True(goal != null);
